The carousel loses track of where it stands when it is redirected. An animated ScrollCircle call made during a move first makes the items jump. Some animated moves go the long way round: with 5 items, going from 2 to 0 turns three steps forward instead of two back. A move with a long moveTime can be overrun by the automatic step, and a snap leaves the previous item's name showing beside the new one.

Moves should start from wherever the items are and take the shorter way, with exact ties still turning forward. The target should get its full show time, and only the item being previewed should show its name. Default timing and signatures should stay the same.

The carousel remembers only one thing about its state, the integer _previewIdx, and that integer means two different things. At rest it is the item at the front. During a move it is already the destination, because ScrollTo assigns it before the tween starts. The real position of the items exists only as the childScrolledAngle argument that the tween passes to SetChildrenTransform, and nothing keeps it.

That is why an interrupted move jumps. ScrollCircle calls StopScroll first, and the DOKill(false) style of kill leaves the items where they are, partway. ScrollTo then computes dif from _previewIdx, the destination of the move just killed. Its tween begins at t = 1, where the items are placed as if that earlier move had finished.

Take 5 items moving from 1 to 2 and interrupted about 0.4 of the way by a request for 0. The circle stands at 1.4, but from is 2, so the first frame of the new tween puts it at 2 before anything turns. If the circle's own position is kept as a number, the new move starts at 1.4 and covers 1.4 steps back to 0.

The same example shows a second fault. The present test is dif <= -half with half = count / 2 in integer division. For 5 items half is 2, so a dif of -2 satisfies the test and becomes 3, and the circle turns three steps forward where two back would do. With 3 items half is 1, so going from 1 to 0 gives -1, which becomes 2. The rule is right only for even counts, where minus half really is a tie.

I want one source of truth for the position, so I keep a float, _scrollPos, counted in items. Layout becomes a function of that value alone: item i sits at (i - _scrollPos) times the interval. With 5 items and _scrollPos at 1.5, item 1 is at -36 degrees and item 2 at 36. At rest on an integer this gives the same angles as today.

A smaller repair would be to finish the running move before starting another, or to save the last childScrolledAngle and add it to the next delta. Finishing the move is itself a visible jump. Saving the angle leaves two pieces of state that have to be combined correctly every time, which is the arrangement that fails now. Counting in items also means the turn calculation needs no angles.

For the shorter way I take Mathf.Repeat(to - _scrollPos, count), the forward distance, and subtract count when it exceeds half the circle. From 2 to 0 with 5 items the forward distance is 3, above 2.5, so the turn is -2. From 3 to 1 with 4 items it is exactly 2, which is not above 2, so the tie still goes forward as it does today. Because _scrollPos is now a float, a tiny remainder from easing could tip a tie, so the comparison gets a slack of 0.001 of an item.

The automatic step should not use the shortest-way rule at all. With 2 items every step is a tie, and if the show time is zero the next step may arrive a frame before the current move has quite ended. The position is then slightly short of the item, the forward distance slightly over half, and the carousel would reverse. ScrollNext therefore always passes the forward distance, which at rest is one item, including the wrap from the last item to the first.

The tween keeps its shape, with t running from 1 to 0 and the position being to minus t times the turn. At t = 1 that is the current position, up to whole circles, and at t = 0 it is exactly the target index. The value therefore does not grow without limit as the loop runs. The move also stops any tween still holding the _parent id before it starts, so two tweens never write the layout at once.

The timing fault sits in ScrollCircle. The loop waits _showTimeCost + _scrollTimeCost from the moment of the call, whatever moveTime is. Suppose the scroll time is 0.2 and the show time 0.5: a move with moveTime 1 is still running when ScrollNext fires at 0.7 and starts a second tween on top of it. The wanted first step is at 1.5, when the move has ended and the target has had its 0.5 of show time.

I add that missing time as a one-off wait before the loop begins: moveTime minus _scrollTimeCost, never below zero, which is 0.8 here. I do not put it inside the loop, since it would then repeat on every step. The default moveTime of -1 gives zero, so the loop starts at once with the interval it has now, and a moveTime shorter than the scroll time also keeps today's timing. The wait carries this component as its id, like the loop, so stopping, pausing and resuming by that id reach it too.

The names go wrong for a similar reason. ResetScroll shows the name at idx but never hides the one at the old _previewIdx, whereas ScrollTo does both. InstantiateItems also calls ResetScroll() for index 0, and UpdateModel probably goes straight on to ScrollCircle with the model's start index. A start index of 2 would then show the names of items 0 and 2 until item 0 has been passed. I route both paths through one method that hides the old name and shows the new one.

Fresh items need care there, because _previewIdx may still refer to the previous list. InstantiateItems therefore sets it to 0 and leaves placement to the ScrollCircle call that follows. TaskDestinationView uses this component through UpdateModel with a ScrollGameObjectViewModel, and both of those keep their form. What it may notice is that a non-zero start index no longer leaves item 0's name visible.

Tests should pin the turn first: 2 to 0 of 5 gives -2, 1 to 0 of 3 gives -1, 3 to 1 of 4 gives 2, and 4 to 0 of 5 gives 1. Beyond that, a move interrupted midway should leave the items' positions continuous on its first frame, and a moveTime of 1 with the times above should delay the first automatic step to 1.5. A snap from one index to another should leave exactly one name showing, and a 2-item carousel should keep turning the same way over many steps.

@@ -1,10 +1,15 @@
 /*
- * Lays out item views on a horizontal circle around _parent and turns it like a carousel, with the
- * item at _previewIdx at the front. UpdateModel rebuilds and places the items. ScrollCircle snaps
- * or animates to a start index, then may start a DOTween sequence that steps to the next item
- * forever. Depth is faked: nearer items are spread wider, scaled up and drawn last. Looping
- * sequences use this component as their tween id and move tweens use _parent, which is how
- * StopScroll and the enable and disable handlers find them.
+ * Lays out item views on a horizontal circle around _parent and turns it like a carousel.
+ * _scrollPos is where the circle stands right now, counted in items, so 1.5 is halfway between
+ * items 1 and 2. _previewIdx is the item the circle rests on or is moving to, and the one whose
+ * name is shown. Every move starts from _scrollPos, so a move can be redirected at any moment
+ * without the items jumping.
+ *
+ * UpdateModel rebuilds and places the items. ScrollCircle snaps or animates to a start index, then
+ * may start a DOTween sequence that steps to the next item forever. Depth is faked: nearer items
+ * are spread wider, scaled up and drawn last. The looping sequence, and the wait that may precede
+ * it, use this component as their tween id and move tweens use _parent, which is how StopScroll
+ * and the enable and disable handlers find them.
  */
 using System;
 using System.Linq;
@@ -35,7 +40,12 @@
 
         [Header("生成道具外观放大倍率")] [SerializeField] private float _propScale = 1000;
         
+        // Slack, in items, when a turn is compared with half the circle, so that a rounding
+        // remainder in _scrollPos cannot flip the direction of an exact tie.
+        private const float HalfTurnTolerance = 0.001f;
+
         private int _previewIdx;
+        private float _scrollPos;
         private ScrollItemView[] _items;
 
         private void OnEnable()
@@ -72,7 +82,8 @@
         private void InstantiateItems(IEnumerable<ScrollItem> scrollItems)
         {
             _items = scrollItems.Select(CreateItem).ToArray();
-            ResetScroll();
+            // The old index belongs to the previous items. ScrollCircle places the new ones.
+            _previewIdx = 0;
         }
 
         private ScrollItemView CreateItem(ScrollItem item)
@@ -94,12 +105,21 @@
             this.DOKill(false);
         }
 
+        /// <summary>
+        /// Brings the item at startIdx to the front and restarts the automatic stepping from there.
+        /// With moveTo the circle turns the shorter way from where it stands, even in the middle of
+        /// another move; otherwise it snaps. A negative moveTime means the usual scroll time.
+        /// </summary>
         public void ScrollCircle(int startIdx, bool moveTo = false, float moveTime = -1)
         {
             StopScroll();
+            var extraWait = 0f;
             if (moveTo)
             {
                 ScrollTo(startIdx, moveTime);
+                // The loop only allows for a move of the usual scroll time; a longer one has to
+                // be waited out first, or the first step would cut into it.
+                extraWait = Mathf.Max(0f, moveTime - _scrollTimeCost);
             }
             else
             {
@@ -116,6 +136,21 @@
                 return;
             }
 
+            if (extraWait <= 0)
+            {
+                StartAutoScroll();
+                return;
+            }
+
+            // Kept outside the loop, so that the extra time is waited only once.
+            DOTween.Sequence()
+                .SetId(this)
+                .AppendInterval(extraWait)
+                .AppendCallback(StartAutoScroll);
+        }
+
+        private void StartAutoScroll()
+        {
             // Each loop waits show time plus scroll time and then steps, so the move tween runs
             // for the scroll time and the item then rests for the show time.
             DOTween.Sequence()
@@ -125,23 +160,39 @@
                 .AppendCallback(ScrollNext);
         }
 
-        private void ResetScroll(int idx = 0)
-        {
+        private void ResetScroll(int idx)
+        {
+            SetScrollPos(idx);
+            SetPreview(idx);
+        }
+
+        /// <summary>
+        /// Makes idx the previewed item and moves the visible name over to it.
+        /// </summary>
+        private void SetPreview(int idx)
+        {
+            ShowName(_previewIdx, false);
+            ShowName(idx, true);
             _previewIdx = idx;
-            SetChildrenTransform();
-            ShowName(idx, true);
-        }
-
-        private void SetChildrenTransform(float childScrolledAngle = 0)
-        {
+        }
+
+        /// <summary>
+        /// Turns the circle so that scrollPos, counted in items, is at the front. Values outside
+        /// the item range wrap round, since the angles do.
+        /// </summary>
+        private void SetScrollPos(float scrollPos)
+        {
+            _scrollPos = scrollPos;
+
             var angleInterval = GetAngleIntervalDeg() * Mathf.Deg2Rad;
             for (var i = 0; i < _items.Length; i++)
             {
                 var child = _items[i].transform;
-                // Angles count from the front item; with 5 items the interval is 72 degrees, so
-                // item _previewIdx+1 sits at 72 and _previewIdx-1 at -72.
-                var angle = (i - _previewIdx) * angleInterval;
-                SetChildTransform(child, angle + childScrolledAngle);
+                // Angles count from the front; with 5 items the interval is 72 degrees, so at
+                // _scrollPos 1 item 2 sits at 72 and item 0 at -72, and at _scrollPos 1.5 items
+                // 1 and 2 sit at -36 and 36.
+                var angle = (i - _scrollPos) * angleInterval;
+                SetChildTransform(child, angle);
             }
 
             var sorting = 0;
@@ -158,7 +209,10 @@
         {
             var next = _previewIdx + 1;
             next = next >= _items.Length ? next - _items.Length : next;
-            ScrollTo(next);
+            // Always forward, not the shorter way: with 2 items each step is half the circle, and
+            // a previous move that stopped just short would otherwise reverse the direction.
+            var turn = Mathf.Repeat(next - _scrollPos, _items.Length);
+            MoveTo(next, turn, _scrollTimeCost);
         }
 
         private void ScrollTo(int to, float customTime = -1)
@@ -168,30 +222,37 @@
                 customTime = _scrollTimeCost;
             }
 
-            ShowName(_previewIdx, false);
-            var from = _previewIdx;
-            _previewIdx = to;
-            ShowName(to, true);
-            var dif = to - from;
+            MoveTo(to, GetShortestTurn(to), customTime);
+        }
+
+        /// <summary>
+        /// Number of items to turn from the current position to reach index to by the shorter way;
+        /// positive is forward, and the result has a fraction when a move was interrupted.
+        /// </summary>
+        private float GetShortestTurn(int to)
+        {
             var count = _items.Length;
-            var half = count / 2;
-
-            // Takes the shorter way round; with 5 items (half 2), going from 4 to 0 gives dif -4,
-            // which becomes 1, and with 4 items a dif of exactly -2 becomes 2, so ties turn
-            // forward.
-            if (dif <= -half)
-            {
-                dif += count;
-            }
-            else if (dif > half)
-            {
-                dif -= count;
-            }
-
-            var delta = dif * GetAngleIntervalDeg() * Mathf.Deg2Rad;
-            // t runs from 1 to 0 and offsets each angle from the new front by t times delta, so at
-            // t=1 the items sit where they were and at 0 where they belong.
-            DOTween.To(t => SetChildrenTransform(t * delta), 1, 0, customTime)
+            var turn = Mathf.Repeat(to - _scrollPos, count);
+
+            // turn is the way forward. With 5 items, going from 4 to 0 gives 1, which stays, and
+            // from 2 to 0 gives 3, which becomes -2. With 4 items, going from 3 to 1 gives exactly
+            // half the circle, which stays 2, so ties turn forward.
+            return turn > count / 2f + HalfTurnTolerance ? turn - count : turn;
+        }
+
+        /// <summary>
+        /// Starts the tween that turns the circle by turn items so that it ends on index to.
+        /// </summary>
+        private void MoveTo(int to, float turn, float time)
+        {
+            // Two move tweens at once would both write the layout, so the new one takes over.
+            _parent.DOKill(false);
+            SetPreview(to);
+
+            // t runs from 1 to 0 and holds the circle t times turn short of the target, so at t=1
+            // the items sit where they are now and at 0 _scrollPos is the target index itself,
+            // which keeps it from growing as the loop goes round.
+            DOTween.To(t => SetScrollPos(to - t * turn), 1, 0, time)
                 .SetEase(_moveEase)
                 .SetId(_parent);
         }
